The attention pulse on a UI element is fixed: a 0.1 punch over one second, repeated forever. Designers need to set its strength, its length, a rest between beats and how many beats play, and to let a click end it. Existing elements should keep their present endless pulse.

The pulse should also behave predictably. A click should play from the resting size, with any unfinished beats following. Asking for a pulse again should start it over instead of stacking a second one. A requested pulse that hasn't begun should be dropped when the element's animations are cancelled.

The pulse is a single line today. PulseBtn builds a Vector3 of 0.1 on each axis, calls DOPunchScale on m_RT with a duration of 1, and loops it with SetLoops(-1). Nothing about it can be changed from outside, so a large panel button and a small icon both swell by the same 0.1 every second for as long as they are shown. The only choice a caller has is whether to start it.

That is a thin offer for something meant to draw the eye. An endless beat with no pause soon becomes noise, and the usual remedy is a beat, a rest, another beat, and perhaps an end after a few. The class already carries its animation choices as public fields, such as overrideFadeIn and overrideFadeOut, so the pulse settings belong next to them. There they are set per element and no method signature has to grow.

I considered extra optional parameters on PulseBtn. The usual route to the pulse, however, is the delayed call in Show, which reaches PulseBtn through OnAnimInComplete and has only a yes or no to pass along. Derived buttons also declare their own Show and Hide with similar optional arguments, so lengthening those lists invites overload confusion. Fields avoid both problems.

The defaults have to reproduce what runs now: pulseStrength 0.1, pulseDuration 1, pulseRestTime 0 and pulseCount -1, with stopPulseOnClick off. With those values an element still gets a one-second punch of 0.1 on each axis, repeating without end and without a gap. Vibrato and elasticity stay at 1, because exposing them would add knobs that few people could predict.

A rest can't be expressed by looping the punch tween alone, so I build a Sequence: the punch, a callback that counts the beat, then an interval if a rest is set. The looping moves to the sequence. Two attachments need care. The sequence must keep the id made from the object's name plus "PulseScale", since StopBtnPulse kills by that id. It must also be given m_RT as its target, so that killing the RectTransform's tweens still ends the pulse as it does for the plain tween.

Rests and a limited count make an existing clash matter more. OnClickAnimPunchScale starts its own scale punch on m_RT without regard to the pulse. If a click lands when the beat has the element at 1.05, the click punch takes 1.05 as its starting size, dips towards 0.95 and returns to 1.05. With an endless pulse that is hidden, because the pulse writes the scale again on the next frame. With a rest, the element could sit at 1.05 until the next beat, and after the final beat it would stay there for good.

So a click needs to take the scale over cleanly. CutPulse ends this element's own pulse and puts the scale back to scaleVisible, the same resting size StopBtnPulse uses. For a visible scale of 1, the click above now starts at 1, dips towards 0.9 and comes back to 1. When the punch finishes, the pulse starts again from a known size. This alters the default slightly, since the pulse pauses for the length of the click punch, but two tweens writing one scale is not something worth preserving.

Resuming must respect the limit. Take pulseCount 3 with a rest of 2 seconds: beats start at 0, 3 and 6 seconds. A click at 3.5 interrupts the second beat, when one has completed, so pulsesLeft is 2. With the default click time of 0.25 seconds, the remaining two beats start at about 3.75 and 6.75. Starting again with the full count would let an element that is clicked often pulse far beyond its limit.

I count beats in a callback placed straight after the punch, not from the sequence's completed loops. A loop includes the rest, so during the rest after the last beat the loop count would still claim one beat was owed, and a click there would produce a fourth. With the callback, pulsesLeft is already 0 at that point and StartPulse returns at once. For an endless pulse pulsesLeft stays negative, and the resume is endless too.

Zero needs its own meaning. DOTween treats a loop count of 0 as 1, so passing it through would play one beat for a designer who asked for none; StartPulse returns early instead. Any negative count is treated as endless. The beat length is held to at least 0.1 seconds, because a zero-length cycle looping forever makes no sense, and a rest of zero or less simply adds no interval.

With stopPulseOnClick on, the click has to end a pulse that is running and also one that Show has requested but not begun. Clearing shouldPulse covers the second case, because OnAnimInComplete checks it before pulsing. The toggle click gets the same call, since it is an accepted click as well. It has no need of the pause and resume, because it slides and recolours the switch and leaves the element's scale alone. The check sits inside the clickIsAvailable branch in both methods, so ignored clicks change nothing.

The delayed call in Show also has to change. It has no target, as its own comment admits, so killing the RectTransform's tweens leaves it waiting, and a pulse can begin on an element whose show was abandoned. A show of 0.4 seconds whose tweens are killed at 0.2 still starts an endless pulse at 0.4. Tying the call to m_RT drops it along with the animation it belongs to. Hiding probably kills those tweens as well, so the pulse no longer begins on an element on its way out.

StopBtnPulse keeps its kill by name, and it now also clears the pending resume; otherwise stopping the pulse during a click punch would see it return a moment later. The resume hangs on a completion handler used only by the punch, because clickAnimComplete is shared with the toggle's slide and shouldn't restart a pulse. That handler still calls clickAnimComplete first, so the click buffer runs as before. Calling PulseBtn while a pulse runs now cuts the old one and starts over, where today it would leave two endless tweens on one scale.

Tests should pin down the defaults first: a punch of 0.1 over one second, looping without end. Then a count of 3 gives exactly three beats, a click during the second leaves two to play, a click in the final rest adds none, and a count of 0 plays nothing. A click in mid-beat should end at scaleVisible, and StopBtnPulse during the click punch should leave the element still. Finally, cancelling the RectTransform's tweens before a show finishes should mean no pulse ever starts.

@@ -6,6 +6,9 @@
  * multiClickBufferTime. InitToggle turns the element into an On/Off switch. Each accepted click
  * animates the switch's slider and background color, then reports the new state through the static
  * UpdateToggleBtnStateEvent.
+ * The attention pulse is set up by the pulse fields: strength, beat length, rest between beats and
+ * number of beats. A click punch interrupts the pulse, and the beats still due follow it unless
+ * stopPulseOnClick is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +46,31 @@
 	public bool overrideFadeIn = false;
 	public bool overrideFadeOut = false;
 
+	/// <summary>
+	/// How far each pulse beat pushes the scale outward, on every axis.
+	/// </summary>
+	public float pulseStrength = 0.1f;
+
+	/// <summary>
+	/// Seconds one pulse beat takes; anything below 0.1 counts as 0.1.
+	/// </summary>
+	public float pulseDuration = 1f;
+
+	/// <summary>
+	/// Seconds the element rests at its normal size between two beats.
+	/// </summary>
+	public float pulseRestTime = 0f;
+
+	/// <summary>
+	/// Number of beats to play. A negative value repeats until stopped, zero never pulses.
+	/// </summary>
+	public int pulseCount = -1;
+
+	/// <summary>
+	/// When set, the first accepted click ends the pulse until it is requested again.
+	/// </summary>
+	public bool stopPulseOnClick = false;
+
 	[HideInInspector]
 	public RectTransform m_RT;
 
@@ -58,6 +86,11 @@
 	public float multiClickBufferTime = 0.5f;
 
 	private bool shouldPulse = false;
+	private Tween pulseTween = null;
+	// Beats still to finish; stays negative while the pulse is endless.
+	private int pulsesLeft = 0;
+	// Set while a click punch plays in place of a pulse that has to follow it.
+	private bool resumePulseAfterClick = false;
 
 	private bool deactivateOnComplete = false;
 	private Tween multiClickResetTween = null;
@@ -179,12 +212,12 @@
 			// Clicks reopen as soon as the show starts, not when it ends.
 			clickIsAvailable = true;
 			shouldPulse = _shouldPulse;
-			// This delayed call has no target, so killing the RectTransform's tweens doesn't
-			// cancel it; after _time + _delay it starts the endless pulse if one was requested.
+			// After _time + _delay this starts the pulse if one was requested. It is tied to the
+			// RectTransform, so killing its tweens also drops a pulse that hasn't begun.
 			DOVirtual.DelayedCall(_time + _delay, () => 
 			{
 				OnAnimInComplete();
-			});
+			}).SetTarget(m_RT);
 		}
 	}
 
@@ -252,15 +285,75 @@
 		gameObject.SetActive(false);
 	}
 
+	//PULSE - STARTS OVER IF ALREADY PULSING
 	public void PulseBtn()
     {
-		Vector3 punchScale = new Vector3(0.1f, 0.1f, 0.1f);
-		// A 0.1 outward punch over one second, repeating forever (-1 loops); the id built from the
-		// object's name is what StopBtnPulse kills.
-		m_RT.DOPunchScale(punchScale, 1, 1, 1).SetLoops(-1).SetId(gameObject.name + "PulseScale");
-	}
+		StartPulse(pulseCount);
+	}
+
+	private void StartPulse(int _count)
+	{
+		CutPulse();
+		resumePulseAfterClick = false;
+		pulsesLeft = _count;
+
+		// DOTween would play zero loops as one.
+		if (_count == 0)
+		{
+			return;
+		}
+
+		Vector3 punchScale = new Vector3(pulseStrength, pulseStrength, pulseStrength);
+		Sequence pulse = DOTween.Sequence();
+		pulse.Append(m_RT.DOPunchScale(punchScale, Mathf.Max(0.1f, pulseDuration), 1, 1));
+		// Counted before the rest, so a click during the rest doesn't repeat a finished beat.
+		pulse.AppendCallback(OnPulseBeatComplete);
+		if (pulseRestTime > 0)
+		{
+			pulse.AppendInterval(pulseRestTime);
+		}
+
+		// The id built from the object's name is what StopBtnPulse kills; the target lets
+		// m_RT.DOKill end the pulse too.
+		pulse.SetLoops(_count < 0 ? -1 : _count).SetTarget(m_RT).SetId(gameObject.name + "PulseScale");
+		pulseTween = pulse;
+	}
+
+	private void OnPulseBeatComplete()
+	{
+		if (pulsesLeft > 0)
+		{
+			pulsesLeft--;
+		}
+	}
+
+	// Ends this element's running pulse at the visible scale; returns false if there was none.
+	private bool CutPulse()
+	{
+		if (pulseTween == null || !pulseTween.IsActive())
+		{
+			return false;
+		}
+		pulseTween.Kill();
+		m_RT.localScale = new Vector3(scaleVisible.x, scaleVisible.y, 1);
+		return true;
+	}
+
+	private void EndPulseOnClick()
+	{
+		if (!stopPulseOnClick)
+		{
+			return;
+		}
+		// Also covers a pulse that Show requested but that hasn't begun yet.
+		shouldPulse = false;
+		CutPulse();
+	}
+
 	public void StopBtnPulse()
     {
+		// Keeps a click punch that is still playing from bringing the pulse back.
+		resumePulseAfterClick = false;
 		DOTween.Kill(gameObject.name + "PulseScale",false);
 		m_RT.localScale = new Vector3(scaleVisible.x, scaleVisible.y, 1);
 	}
@@ -271,10 +364,26 @@
 		{
 			clickIsAvailable = false;
 			AudioController.Play("MainBtn-Hit");
+
+			// Pulse and punch both drive the scale, so the pulse makes way and the punch starts
+			// from the visible scale instead of a size in mid-beat.
+			EndPulseOnClick();
+			resumePulseAfterClick = CutPulse();
+
 			Vector3 punchScale = new Vector3(-0.1f, -0.1f, -0.1f);
 			// With the defaults, clicks stay ignored for the 0.25-second punch plus the 0.5-second
 			// buffer, about 0.75 seconds in all.
-			m_RT.DOPunchScale(punchScale, _time, 1, 1).SetDelay(_delay).SetId(gameObject.name + "QuickPunchScale").OnComplete(clickAnimComplete);
+			m_RT.DOPunchScale(punchScale, _time, 1, 1).SetDelay(_delay).SetId(gameObject.name + "QuickPunchScale").OnComplete(punchAnimComplete);
+		}
+	}
+
+	private void punchAnimComplete()
+	{
+		clickAnimComplete();
+		if (resumePulseAfterClick)
+		{
+			// Only the beats still due are played, not the full count again.
+			StartPulse(pulsesLeft);
 		}
 	}
 
@@ -302,6 +411,8 @@
 		{
 			clickIsAvailable = false;
 			AudioController.Play("ToggleBtn-Slide");
+			// The slide leaves the element's scale alone, so a pulse that may go on needs no pause.
+			EndPulseOnClick();
 
 			switch(m_CurrentToggleState)
             {
